Services can only be resolved through the generic resolver call, so code that knows the service type only at runtime, such as plugin loaders or reflection-driven factories, cannot use the resolver. It should be possible to pass a Type and get the same lookup rules as the generic call.

Today `Resolve<T>` is the only way to get a service through the static resolver. It returns null before `Init`. It hands out the built provider itself when T is `IServiceProvider`. For every other type it calls `GetService(typeof(T))` and casts with `as T`. All of these rules depend on T only through `typeof(T)`. A caller that holds a `Type` object, for example one read from configuration or found by reflection, has no way to reach them. It would have to go to `ServiceProvider` directly, and that property throws a NullReferenceException before `Init` instead of returning null. It also skips the special case for `IServiceProvider`.

I want a non-generic `Resolve(Type)` that returns `object`, and I want `Resolve<T>` to become a thin wrapper over it. Keeping the rules in one place means the two entry points cannot drift apart. I could instead copy the body into a second method or build a generic call through reflection, but a copy invites divergence and reflection is needlessly heavy. The generic call keeps its signature and its `class` constraint, so existing callers compile unchanged.

Behaviour has to stay identical for generic callers. Before `Init`, `Resolve(typeof(Foo))` returns null, so `Resolve<Foo>()` still returns null. For `IServiceProvider` the old code used a hard cast `(T)` on the built provider. The new code applies `as T` to the same object, which implements that type, so the result is the same instance. For an unregistered type `GetService` returns null, and null stays null. I am not adding a null check for `serviceType`. Before `Init` the call simply returns null. After `Init` the built provider rejects a null type itself, which is probably the expected failure.

A test should pin down three cases. First, `Resolve(typeof(IServiceProvider))` returns the same instance as `DependencyResolver.ServiceProvider`. Second, a registered type resolves to the same object through both entry points. Third, both return null before `Init`.

@@ -156,6 +156,14 @@
 
         public static T Resolve<T>() where T : class
         {
+            return Resolve(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Resolves a service whose type is only known at runtime, following the same rules as Resolve{T}.
+        /// </summary>
+        public static object Resolve(Type serviceType)
+        {
             // Before Init, Resolve returns null instead of throwing.
             if (easieServiceProvider == null)
             {
@@ -164,13 +172,13 @@
 
             // IServiceProvider is handed out as the built provider itself. Asking for it also
             // forces the provider to be built.
-            if (typeof(T) == typeof(IServiceProvider))
+            if (serviceType == typeof(IServiceProvider))
             {
-                return (T)easieServiceProvider.ServiceProvider;
+                return easieServiceProvider.ServiceProvider;
             }
 
             // In this case we assume that we always resolve a service from service provider.
-            return easieServiceProvider.ServiceProvider?.GetService(typeof(T)) as T;
+            return easieServiceProvider.ServiceProvider?.GetService(serviceType);
         }
     }
 }
